The topology component passes whatever integers arrive on the Topology input straight to the GraphNet converter and MuQ.FromTopology. An index that names no node, whether negative or past the end of the node list, is not caught here. At best a generic exception surfaces from deep inside the builder. At worst a wrong muqarnas is built silently. Users wiring hand-made or upstream-generated trees get no hint which branch or item is wrong.

The component should check the tree against the node list before building. It should report how many indices are bad and where the first one sits. In point-to-point mode it should also warn when the tree has more branches than there are nodes.

Today `MuQSolveInstance` reads the node list, the integer tree and the optional `G_Qouse`, then reads the stored "CP" flag. It picks `GraphNet.C2P` or `GraphNet.P2P` to turn the tree into connections and hands those, with the points, to `MuQ.FromTopology`. Nothing between reading the tree and converting it looks at the integers themselves. The tree is user data, typed or generated elsewhere, and its values are only meaningful as positions in `pts`. So the component trusts the one input that is easiest to get wrong.

The failure mode is poor in both directions. Take four nodes and a point-to-point tree with branch {0} holding 1 and 2 and branch {1} holding 0 and 5. The 5 is passed along unchanged. Somewhere in the converter or in `MuQ.FromTopology` it is probably used to index `pts`. That throws an out-of-range exception whose text says nothing about the tree. If the builder happens to clamp or skip, the user gets a muqarnas missing a connection with no message at all. A negative value such as -1 is in the same position.

I want the check to sit in this component rather than inside `GraphNet` or `MuQ`. This component is the one place where both the node count and the raw tree are in hand and where runtime messages can be attached to the canvas. The converters probably serve other callers that already produce valid indices, so pushing user-facing messages down into them would be the wrong layer. Validating after conversion is also worse. By then the branch paths and item positions that a user can actually find in a panel are gone.

The check itself is a walk over `tree.Paths` and `tree.Branches` by branch index. Every non-null `GH_Integer` must satisfy 0 ≤ value < `pts.Count`. I count all offenders but remember only the first, formatted as the value, the branch path and the item position. A tree with hundreds of bad entries then produces one readable error instead of a flood. For the example above the error reads "1 topology index(es) outside the 4 nodes, first: 5 at {1}[1]". The path text comes from `GH_Path.ToString`, which prints the familiar braces form. Null items are skipped rather than counted. They carry no index, and whatever the converter does with them today stays as it is.

In point-to-point mode there is one more thing worth saying. The tree is probably laid out as one branch per node, so more branches than nodes means the tree and the node list do not belong together. I only raise a warning for that and do not stop the solution. I cannot be certain every valid PP tree follows that layout, and a warning cannot break a definition that works today. Connection-to-point trees are probably one branch per connection, so their branch count has no relation to the node count and gets no such check. The helper takes the mode for that reason.

When any index is bad, the solve returns null before the converter runs and before `Re_Muq` is updated. Returning null means the output stays empty. That is probably how the base class treats a missing result, but it still has to be checked in `MuQ_Layer_A`. It also means the relay keeps its previous value for this pass. I accept that, because updating the relay with a broken muqarnas would be worse. Valid input takes the exact same path as now, through the same converter, the same call with 0.1 and the same relay update, so existing definitions see no difference.

I also move the `Message` assignment to the top of the solve, so the "From CP" or "From PP" label is still shown when the solve stops early on a bad tree. The text and the default mode are unchanged. The stored "CP" value and the menu handling are untouched, since saved files depend on that key. The header comment gains a sentence describing the check so it keeps matching what the component does.

Missing inputs need no new handling. Nodes and Topology are not optional, so Grasshopper itself refuses to solve when either is empty. An empty tree simply has no indices to reject. An empty node list with a non-empty tree makes every index out of range, which is exactly the error the user should see.

A test should pin down four cases. First, a fully valid PP tree against four nodes produces no messages and the same muqarnas as before. Second, the {1}[1] = 5 case yields a single error naming 5 and {1}[1] and no output. Third, a -1 in the first branch is caught as well, since the lower bound is checked too. Fourth, a PP tree with five branches over four valid-index nodes gives only the branch-count warning, while the same tree in CP mode gives nothing. Null items in an otherwise valid tree should also pass without error.

@@ -3,6 +3,8 @@
  * in the component's context menu, stored under the key CP, selects whether the tree is read as
  * point-to-point or connection-to-point data. The choice is shown in the component message, and
  * the matching GraphNet converter turns the tree into connections for MuQ.FromTopology.
+ * Before conversion every index in the tree is checked against the node list; if any index names
+ * no node, the component reports how many are bad and where the first one sits, and builds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +71,18 @@
             // no input is given.
             var qouse = new G_Qouse();
 
+            var mode = GetValue("CP", false);
+            Message = "From " + (mode ? "CP" : "PP");
+
             da.GetDataList(0, pts);
             da.GetDataTree(1, out tree);
             da.GetData(2, ref qouse);
-            var mode = GetValue("CP", false);
-            Message = "From " + (mode ? "CP" : "PP");
+
+            // Every index must name a node; a bad one is reported here instead of reaching the
+            // converter or MuQ.FromTopology.
+            if (!CheckTopology(tree, pts.Count, mode))
+                return null;
+
             var cons = mode ? GraphNet.C2P(tree) :  GraphNet.P2P(tree);
 
             var muq = MuQ.FromTopology(pts, cons, qouse.Value, 0.1);
@@ -82,6 +91,42 @@
             return muq;
         }
 
+        /// <summary>
+        /// Checks every integer of the topology tree against the node count. Null items are skipped.
+        /// Returns false, with one error naming the count of bad indices and the first of them,
+        /// if any index lies outside the node list. In point-to-point mode a tree with more
+        /// branches than nodes only raises a warning.
+        /// </summary>
+        bool CheckTopology(GH_Structure<GH_Integer> tree, int nodeCount, bool fromCP)
+        {
+            if (!fromCP && tree.PathCount > nodeCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Topology has {0} branches but only {1} nodes", tree.PathCount, nodeCount));
+
+            var bad = 0;
+            string first = null;
+            for (int b = 0; b < tree.PathCount; b++)
+            {
+                var path = tree.Paths[b];
+                var branch = tree.Branches[b];
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    var item = branch[i];
+                    if (item == null) continue;
+                    var index = item.Value;
+                    if (index >= 0 && index < nodeCount) continue;
+                    bad++;
+                    if (first == null)
+                        first = string.Format("{0} at {1}[{2}]", index, path, i);
+                }
+            }
+
+            if (bad == 0) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("{0} topology index(es) outside the {1} nodes, first: {2}", bad, nodeCount, first));
+            return false;
+        }
+
         public override Guid ComponentGuid => new Guid("{C36AD977-1153-470E-BE7E-2D1A6E81D383}");
     }
 }
